When the browser-extension setup dialog opens a browser and the extension never connects, the status line keeps its first message indefinitely. A user who is stuck, for instance because developer mode is off, gets no further help and cannot tell whether anything is still awaited. After a browser has been opened, the dialog should offer more specific setup hints, one after another at a readable pace, naming that browser. The hints must end once the extension connects, the dialog closes, a later browser launch fails or the last hint is shown. A "path copied" message must stay readable too.

The dialog reacts to two things today: button clicks and the server's ping event. When LaunchBrowser succeeds and the extension is not connected, it writes one message saying that the browser is open, that the path is on the clipboard, and that the folder can be dragged in or pasted. After that, nothing in this path changes StatusText until a ping arrives or the user clicks something else. If the ping never comes, that message stays for as long as the dialog is open.

The cause is that the dialog has no notion of waiting. It knows whether the extension is connected, but not that a browser was opened some time ago without result. The first message also skips the steps where a manual install usually stalls: developer mode has to be on, the unpacked folder has to be loaded, and an extension that is already present may be disabled or need a reload. Those are three separate pieces of advice, and they are only useful to someone for whom the first message was not enough.

I could put all of this advice into the first message, but the status line is a short banner text, and most users would then read troubleshooting steps that they do not need. Polling the server more often would not help either, because the ping event already reports a connection. What is missing is time-based guidance, so I want a timer that runs only between a successful launch and one of the events that end the wait.

DispatcherTimer suits this because its Tick handler runs on the window's dispatcher, so it can set StatusText directly. A background timer would need the same BeginInvoke hop that the ping handler uses, and a queued update could then land after the success text. With everything on one thread, ApplyConnectedVisualState can stop the timer before it writes the success message, and no later tick replaces that message.

The hints go into an array of three format strings with a placeholder for the browser name, and an interval of 20 seconds separates them. _waitingBrowserName and _nextHintStep hold the only extra state. Each tick shows the next hint and advances the step. When the step reaches the length of the array, the timer stops, so the last hint remains in place and the sequence does not loop. Looping would make the banner change forever while the user is busy in the browser.

Take a launch with the display name "Microsoft Edge" that succeeds while IsExtensionConnected is false and is followed by no ping. Under the present lines, the text after one minute is still the "Đã mở Microsoft Edge…" message. Under the new lines, that message holds for the first 20 seconds, the developer-mode hint replaces it at about 20 seconds, the load-unpacked hint follows at about 40 seconds, and the check-and-reload hint appears at about 60 seconds and stays. If a ping is handled at 30 seconds instead, the success text appears, the timer is stopped, and nothing happens at 40 seconds.

The tick handler also reads IsExtensionConnected before it writes a hint. The ping handler queues its visual update, so the flag may already be true while that update is still waiting in the dispatcher queue. In that case the tick calls ApplyConnectedVisualState itself, which stops the timer and shows success. Running that method a second time when the queued call arrives only assigns the same values again, so the overlap is harmless.

A failed launch needs its own decision. Suppose one browser was opened 10 seconds ago and the user then tries another that is not found. The failure message is the newest answer to a click, and if the old sequence kept running, a hint about the first browser would replace it 10 seconds later. I therefore stop the timer in the failure branch, and the message stays. The failure text itself and the fact that it is also written while connected do not change. A second successful launch while still unconnected starts the sequence again from the first hint with the new browser name.

CopyPath_Click has a similar conflict. Its confirmation could be written one second before a tick and vanish almost at once. Here I do not want to end the guidance, because copying the path is part of the setup. Instead, the interval restarts if the timer is running, which gives the confirmation its full 20 seconds and keeps the current step. A copy at 25 seconds therefore moves the second hint from 40 to 45 seconds. If no wait is in progress, copying does not start one. The restart has to call Stop before Start, because Start has no effect on a DispatcherTimer that is already enabled.

Closing the window matters as well. The dispatcher keeps a running timer alive, and the timer's Tick handler references the window, so an unstopped timer would hold the closed dialog for the rest of the sequence. The Closed handler already detaches the ping subscription for the same kind of reason, and stopping the timer belongs next to it. I create the timer in the constructor before the initial IsExtensionConnected check, because that check may call ApplyConnectedVisualState, which now uses the timer.

The constructor signature stays as it is, so MainWindow, which passes its coordinator's BrowserServer and its dialog service, needs no change. The one visible difference is that the status text moves on by itself after a successful launch. The new hints are about as long as the existing messages, but I still have to check that the longest one fits the banner at the dialog's width.

Tests should pin the order of the three hints, the browser name in each of them, and the stop after the third. They should also cover a ping in the middle of the sequence, a failed launch after a successful one, a copy shortly before a tick, and closing the dialog while the timer runs. Since the timer needs a dispatcher, such tests have to run on an STA thread with a pumped message loop, and they would probably call the tick handler directly to avoid waiting out the real interval.

@@ -2,11 +2,15 @@
  * Guides browser-extension setup: it shows the extension folder path, opens Chrome or Edge with
  * that path on the clipboard, and switches to a connected state once the integration server
  * reports the extension. It listens to the server's ping event while open and checks the server's
- * connection flag before writing hints, so the success message stays once it is shown.
+ * connection flag before writing hints, so the success message stays once it is shown. After it
+ * opens a browser, a timer shows further setup hints one by one until the extension connects or
+ * the last hint is reached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Synolin.DownloadManager.Core.Infrastructure.Ipc;
 using Synolin.DownloadManager.Services;
 
@@ -18,6 +22,22 @@
 {
     private readonly BrowserIntegrationServer _server;
     private readonly IDesktopDialogService _dialogService;
+
+    // How long a status message stays before the next setup hint replaces it.
+    private static readonly TimeSpan HintInterval = TimeSpan.FromSeconds(20);
+
+    // Shown in this order while no ping arrives; {0} is the name of the opened browser.
+    private static readonly string[] SetupHintFormats =
+    {
+        "Chưa thấy kết nối. Hãy bật Chế độ dành cho nhà phát triển trên trang tiện ích của {0}.",
+        "Vẫn chưa kết nối. Trong {0}, chọn \"Tải tiện ích đã giải nén\" rồi chọn thư mục tiện ích.",
+        "Nếu {0} đã có tiện ích này, hãy kiểm tra tiện ích đang bật rồi nhấn tải lại.",
+    };
+
+    // Runs only while the dialog waits for a ping after opening a browser.
+    private readonly DispatcherTimer _hintTimer;
+    private string _waitingBrowserName = string.Empty;
+    private int _nextHintStep;
 
     public BrowserExtensionSetupDialog(
         BrowserIntegrationServer server,
@@ -31,9 +51,16 @@
 
         // Subscribing before checking IsExtensionConnected means a ping that arrives in between is
         // still caught. The Closed handler detaches the subscription so the server stops
-        // referencing the window.
+        // referencing the window, and stops the timer so the dispatcher does not keep it alive.
         _server.ExtensionPingReceived += OnExtensionPingReceived;
-        Closed += (_, _) => _server.ExtensionPingReceived -= OnExtensionPingReceived;
+        Closed += (_, _) =>
+        {
+            _server.ExtensionPingReceived -= OnExtensionPingReceived;
+            _hintTimer.Stop();
+        };
+
+        _hintTimer = new DispatcherTimer { Interval = HintInterval };
+        _hintTimer.Tick += OnHintTimerTick;
 
         if (_server.IsExtensionConnected)
         {
@@ -49,6 +76,8 @@
 
     private void ApplyConnectedVisualState()
     {
+        // No later hint may replace the success message.
+        _hintTimer.Stop();
         StatusText.Text = "Đã kết nối tiện ích trình duyệt thành công!";
         CloseBtn.Content = "Hoàn tất";
 
@@ -81,6 +110,8 @@
         // This failure message is written even when the extension is already connected.
         if (!opened)
         {
+            // Hints left over from an earlier launch would hide this message.
+            _hintTimer.Stop();
             StatusText.Text = $"Không tìm thấy {displayName}; đã chép đường dẫn và mở thư mục tiện ích.";
             return;
         }
@@ -88,6 +119,40 @@
         if (!_server.IsExtensionConnected)
         {
             StatusText.Text = $"Đã mở {displayName} và chép sẵn đường dẫn tiện ích. Kéo thư mục hoặc Ctrl + V để thêm.";
+            StartSetupHints(displayName);
+        }
+    }
+
+    private void StartSetupHints(string browserName)
+    {
+        _waitingBrowserName = browserName;
+        _nextHintStep = 0;
+        RestartHintInterval();
+    }
+
+    private void RestartHintInterval()
+    {
+        // Start has no effect on a running timer, so Stop comes first to begin a full interval.
+        _hintTimer.Stop();
+        _hintTimer.Start();
+    }
+
+    private void OnHintTimerTick(object? sender, EventArgs e)
+    {
+        // The flag can be set while the ping's own UI update is still queued.
+        if (_server.IsExtensionConnected)
+        {
+            ApplyConnectedVisualState();
+            return;
+        }
+
+        StatusText.Text = string.Format(SetupHintFormats[_nextHintStep], _waitingBrowserName);
+        _nextHintStep++;
+
+        // The last hint stays on screen.
+        if (_nextHintStep >= SetupHintFormats.Length)
+        {
+            _hintTimer.Stop();
         }
     }
 
@@ -99,6 +164,12 @@
         if (!_server.IsExtensionConnected)
         {
             StatusText.Text = "Đã sao chép đường dẫn thư mục tiện ích vào Clipboard.";
+
+            // Gives this message a full interval before the next hint.
+            if (_hintTimer.IsEnabled)
+            {
+                RestartHintInterval();
+            }
         }
     }
 
